When someone chooses to sign later and there is an envelope to reopen for the signer, the popup always closes with the same answer, whether the status change went through, was refused or never reached the server. The page below should also receive SignLaterEnvelopeReopened, true or false, so it can react to a failed reopening. StartInPersonPopup and closings without a status change stay as they are.

SignLaterCommand sets the signer's status to Opened when both _signLaterEnvelope and _signerInfo are present, then calls CloseWithAsync(false). Whatever UpdateStatus returns, the navigation parameters hold only StartInPersonPopup = false. An error answered by the server is at least shown through ProcessErrorAsync, but a connection failure is passed over on purpose, so in that case this command neither shows the failure nor tells the page below. That page cannot tell a reopened envelope from one that probably still has its old status.

I want the popup to report the outcome and leave the reaction to the page. Keeping the popup open after a failure would be another way, but the existing comment states that it closes with false in both failure cases, and offline that would hold the user in a popup without explanation. Giving StartInPersonPopup a third value would break its meaning as a boolean. The document detail page pushes this popup today and most likely reads that key, so a separate key is the compatible choice: a receiver that ignores it still finds the same StartInPersonPopup value.

The outcome is a nullable boolean that starts as null and is assigned only after UpdateStatus has returned. CloseWithAsync takes it as an optional argument and adds SignLaterEnvelopeReopened only when it has a value. Absence therefore means that no status change was asked for, which is different from false. Signing in person needs no change at its call, because the default leaves the key out. The value is true only when ConnectionResult is Succeeded and IsStatusOk is true. Testing IsStatusOk alone would rest on what that property says after a connection failure, which I would have to check elsewhere.

Take an envelope and signer where the connection fails. At present the page receives StartInPersonPopup = false and nothing else; afterwards it receives the same plus SignLaterEnvelopeReopened = false. If the server accepts the update, the present result is again only StartInPersonPopup = false, while the new one adds SignLaterEnvelopeReopened = true. With no envelope, both give StartInPersonPopup = false alone. The description at the top of the file has to explain the additional result too, since whoever writes the receiving page needs the meaning of all three cases.

Tests should pin down the accepted, refused and unreachable cases, the sign-later case without an envelope, and the in-person case, checking in the last two that the key is absent and not false. The refused case should still go through ProcessErrorAsync before the popup closes. One thing I leave alone: SignLaterCommand checks IsBusy but does not set it while the update is awaited, so a tap on the other button in that interval can still close the popup first. That timing exists already and deserves its own decision; reporting the outcome neither cures nor worsens it.

@@ -2,8 +2,10 @@
  * Closes the in-person signing popup and passes the page below a StartInPersonPopup result: true
  * to sign in person now, false to sign later. The signer and the sign-later envelope arrive as
  * navigation parameters. When both are present, signing later first sets that signer's status to
- * Opened through the envelope service, then closes. CloseWithAsync holds IsBusy during the pop, so
- * repeated taps on either button are ignored.
+ * Opened through the envelope service, then closes. In that case the result also carries
+ * SignLaterEnvelopeReopened: true when the server confirmed the new status, false when it answered
+ * with an error or could not be reached. Without that key, no status change was asked for.
+ * CloseWithAsync holds IsBusy during the pop, so repeated taps on either button are ignored.
  */
 using AgreeApp.Logics.ApiDefinitions.Envelopes;
 using AgreeApp.Logics.Enums;
@@ -50,24 +52,32 @@
     public DelegateCommand SignLaterCommand => _signLaterCommand ??= new DelegateCommand(async () =>
     {
         if (IsBusy) return;
+        // Stays null when there is no envelope to reopen, so that no outcome is reported.
+        bool? envelopeReopened = null;
         if (_signLaterEnvelope != null && _signerInfo != null)
         {
             var result = await _envelopeService.UpdateStatus(new EnvelopeUpdateStatusResquest { EnvelopeId = _signLaterEnvelope.EnvelopeId,
                 EnvelopeSignerId = _signerInfo.SignerId, EnvelopeSignToken = _signerInfo.SignToken, SignStatus = EnvelopeSignerStatus.Opened }, CancellationToken.None);
-            // An error answered by the server is shown. A connection failure is passed over, and
-            // in both cases the popup still closes with false.
+            // An error answered by the server is shown. A connection failure is not shown here. In
+            // both cases the popup still closes with false, and the page below is told that the
+            // envelope was not reopened.
             if (result.ConnectionResult == ConnectionResult.Succeeded && !result.IsStatusOk)
                 await ProcessErrorAsync(result);
+            envelopeReopened = result.ConnectionResult == ConnectionResult.Succeeded && result.IsStatusOk;
         }
-        await CloseWithAsync(false);
+        await CloseWithAsync(false, envelopeReopened);
     });
 
-    private async Task CloseWithAsync(bool startInPerson)
+    private async Task CloseWithAsync(bool startInPerson, bool? envelopeReopened = null)
     {
         // IsBusy stays set while the pop runs, so a second tap on either button returns here.
         if (IsBusy) return;
         IsBusy = true;
-        await _navigationService.PopAsync(new NavigationParameters { { "StartInPersonPopup", startInPerson } });
+        var parameters = new NavigationParameters { { "StartInPersonPopup", startInPerson } };
+        // The key is left out when no status change was asked for, which is not the same as false.
+        if (envelopeReopened.HasValue)
+            parameters.Add("SignLaterEnvelopeReopened", envelopeReopened.Value);
+        await _navigationService.PopAsync(parameters);
         IsBusy = false;
     }
 }
